When the remote service answers a request with a SOAP fault, the caller only gets a DsqException saying "No acknowledgement received", so the service's own explanation is lost. In that case the DsqException should carry the fault's code and reason instead. Replies that hold an acknowledgement, and replies that have none and are not faults, must behave as they do today.

AfterReceiveReply reparses the reply as an HL7V3Document and hands only that document to ParseAndThrowErrors. There, a null result from Acknowledgement.Parse leads straight to a DsqException with the fixed text "No acknowledgement received". A SOAP fault normally carries no HL7 acknowledgement, so it probably always takes that branch. As DsqEndpointBehavior adds this inspector to the client runtime's message inspectors, its exception pre-empts the FaultException WCF would otherwise raise from the fault. The caller is told that something is missing, when the service actually said why it refused.

The method cannot do better at present because it never sees the Message, so I pass the reply in beside the parsed document. I could return early on a fault and let WCF throw its FaultException, but callers that catch DsqException today would then miss it. Keeping DsqException and changing only its text is the compatible choice. I also leave the OnError handler out of it: the missing-acknowledgement branch does not call it today, and nothing here needs that to change.

The fault is consulted only once the acknowledgement turns out to be null, not at the top of the method. If a service places an acknowledgement inside a fault, it is still found and treated as before. The null-context return also stays ahead of everything, which matters because MessageFault.CreateFault consumes the message body: the body is only read on a path that always ends in a throw, so no later reader is left with a spent message. The text has the form code, dash, reason. SOAP 1.2 allows nested subcodes, where the outer code is as vague as Sender, so I take the innermost one; a SOAP 1.1 fault simply has no subcode.

Take a SOAP 1.1 fault with code Client and reason "Invalid document". The present lines give "No acknowledgement received"; the new ones give "Client - Invalid document". For a SOAP 1.2 fault with code Sender, subcode FailedCheck and reason "Check failed", the present text is the same fixed sentence, and the new text is "FailedCheck - Check failed". An ordinary body with neither an acknowledgement nor a fault still yields "No acknowledgement received".

A malformed fault is the awkward case. CreateFault reports unreadable fault content as a CommunicationException, and letting that escape would swap the exception type callers get. I catch it and fall back to the existing sentence. Tests should pin down both SOAP versions, the nested subcode, a malformed fault, a plain reply without acknowledgement, and a fault arriving with no Context, which ParseAndThrowErrors must still let through with its body unread. A fault whose detail includes an acknowledgement deserves a test too, though whether Acknowledgement.Parse finds it at that depth still has to be checked.

@@ -58,10 +58,34 @@
             // queries below can use them.
             var xmlDocument = new HL7V3Document(reply.ToString() ?? String.Empty);
 
-            ParseAndThrowErrors(xmlDocument);
-        }
-
-        private void ParseAndThrowErrors(HL7V3Document xmlDocument)
+            ParseAndThrowErrors(reply, xmlDocument);
+        }
+
+        /// <summary>
+        /// Gives the fault of a reply as "code - reason", or null when the fault cannot be read.
+        /// This consumes the body of the reply, so the caller must throw afterwards.
+        /// </summary>
+        private static string ReadFaultText(Message reply)
+        {
+            try
+            {
+                var fault = MessageFault.CreateFault(reply, int.MaxValue);
+
+                // SOAP 1.2 nests subcodes, and the innermost one is the most precise.
+                var code = fault.Code;
+                while (code.SubCode != null)
+                    code = code.SubCode;
+
+                return code.Name + " - " + fault.Reason.GetMatchingTranslation().Text;
+            }
+            catch (CommunicationException)
+            {
+                // The content of the fault is malformed.
+                return null;
+            }
+        }
+
+        private void ParseAndThrowErrors(Message reply, HL7V3Document xmlDocument)
         {
             // Without a context the reply is accepted unchecked.
             if (Context == null)
@@ -71,7 +95,11 @@
             // A reply with no acknowledgement in either namespace counts as an error.
             var acknowledgement = Acknowledgement.Parse(xmlDocument);
             if (acknowledgement == null)
-                throw new DsqException("No acknowledgement received");
+            {
+                // A SOAP fault explains itself, so its own text is preferred.
+                var faultText = reply.IsFault ? ReadFaultText(reply) : null;
+                throw new DsqException(faultText ?? "No acknowledgement received");
+            }
             var detectedIssues = acknowledgement.ParseDetectedIssues();
 
             // Issues are joined with CRLF as "code - text", and a location adds its own line. For
